A delete can currently only send its output clause into a table variable: the one helper for it takes a variable name and always wraps it as a table variable. When the deleted rows should go into an ordinary table instead, such as an audit or archive table, the caller has to build the whole output clause by hand. That means repeating the step that makes every column owned by DELETED, which is easy to forget.

The fluent output helper should also accept a ready-made target table and still prepare the column list the same way. The existing variable-name form must keep working exactly as it does now.

The only fluent entry point for an output clause is Outputs(QueryList columnList, string tableVariable). It walks the caller's list, casts each item to Column and marks it as owned by DELETED. Then it stores new Output(columnList, Table.Variable(tableVariable)). The target is always wrapped by Table.Variable, so the helper can never direct the deleted rows into a real table. The Output constructor takes a Table, and the code already builds tables in other ways: the delete builders and the tests pass Table.From(...) as the delete target. The restriction sits only in the helper's signature.

A caller who wants an ordinary target today has two options. They can set the Output property directly with a hand-built Output, or call Outputs and then overwrite the property. In both cases they have to remember the DELETED ownership step themselves. If they forget it, the column list keeps its old owners and the output clause refers to the wrong pseudo-table. That step is the real value of the helper, so I want it shared rather than copied.

I will add a second Outputs overload that takes a Table as the target. It does the same ownership marking and stores the Output with whatever table it is given. A caller can then pass Table.From("OrdersArchive") for a persistent table. Passing Table.Variable(...) still works too, so the new overload covers both cases. The string overload stays exactly as it is from the outside: same name, same parameters, same return of this for chaining.

There is a simpler option: make the string overload call the Table overload with Table.Variable(tableVariable). That would quietly change the order of side effects. Today the list is mutated first and Table.Variable is called second. If Table.Variable ever rejects a name, the caller's list would then come back untouched where today it comes back already re-owned. To keep the order, I will move the ownership loop into a small private static helper that returns the list it was given. Both overloads call it as the first argument of the Output constructor. C# evaluates arguments left to right, so in the string overload the list is still re-owned before Table.Variable runs, just as now.

An example with the current lines: Outputs(list of Id and Name, "@gone") leaves both columns owned by DELETED and produces an Output whose target is Table.Variable("@gone"). With the new lines the same call gives exactly the same list state and the same Output. Outputs(list of Id and Name, Table.From("OrdersArchive")) has no counterpart today. With the new lines it leaves Id and Name owned by DELETED and produces an Output whose target is the OrdersArchive table.

Serialization needs no change. GetXElementRepresentation already appends _output.GetXElementRepresentation() whenever _output is set, and ParseXElement reads the output child back through QueryDeserializer. How a table target is written is decided by Output and Table, not by this class. The delete XML format therefore stays the same. I still need to check that Output probably round-trips a non-variable table as well as a variable one, since that serialization is not in this class.

There is one edge case in overload resolution. A call such as Outputs(list, null) with a bare null literal would now be ambiguous between string and Table, because neither converts to the other. Nobody should be passing a null variable name to the existing helper, since that produces a meaningless output target. I accept that corner and do not add a guard. The in-place mutation of the caller's list stays as it is and stays documented on both overloads, because callers may rely on seeing their columns re-owned afterwards.

The file header describes the output clause as attached through Outputs or the Output setter. That is still true, but it should now say that the target may be a table variable or an ordinary table. The summary on the string overload stays accurate. The new overload gets its own summary saying it mutates the list the same way.

A test should check three things. First, the string overload still yields an Output targeting the named table variable, with the columns owned by DELETED. Second, the Table overload yields an Output targeting exactly the table passed in, with the same ownership. Third, a delete built with a Table.From target round-trips through GetXElementRepresentation and ParseXElement with the output element intact.

@@ -1,8 +1,8 @@
 /*
  * Models a delete statement as a query object that converts to and from XML. Table, column list
  * and qualifiers live in the base class. An optional output clause is attached through Outputs or
- * the Output setter; it is written after the other sections only when set, and read back from an
- * output child.
+ * the Output setter; its target may be a table variable or an ordinary table. It is written after
+ * the other sections only when set, and read back from an output child.
  */
 using System;
 using System.Linq;
@@ -33,9 +33,29 @@
         /// </summary>
         public Delete Outputs(QueryList columnList, string tableVariable)
         {
+            _output = new Output(OwnedByDeleted(columnList), Table.Variable(tableVariable));
+            return this;
+        }
+
+        /// <summary>
+        /// Changes the caller's list in place in the same way: each item is cast to Column and
+        /// owned by DELETED. The deleted rows are then written into the given target, which may
+        /// be an ordinary table such as one made by Table.From, or a table variable.
+        /// </summary>
+        public Delete Outputs(QueryList columnList, Table target)
+        {
+            _output = new Output(OwnedByDeleted(columnList), target);
+            return this;
+        }
+
+        /// <summary>
+        /// Marks every item of the list as owned by DELETED and hands the same list back, so
+        /// both Outputs forms re-own the columns before their target is built.
+        /// </summary>
+        private static QueryList OwnedByDeleted(QueryList columnList)
+        {
             columnList.ForEach((c) => (c as Column).OwnedBy("DELETED"));
-            _output = new Output(columnList, Table.Variable(tableVariable));
-            return this;
+            return columnList;
         }
         #endregion
 
